Selecting an item in the feature/component tree that is not a feature, component or component group leaves the current view holding the previously selected feature or component. The tree highlights one thing while the view still works on another, so an action can hit the wrong item.

Let a binding opt in, by passing `ClearUnsupported` as its converter parameter, to having that selection emptied in this case. Bindings that do not pass it must behave exactly as today, and missing binding values must still change nothing. Describe the option in the converter's documentation.

The converter is really a one-way push: it takes the selected tree item and the main window view model, and writes the item into the current view as a side effect. For a `TreeItemBase` it only does so when `TreeItemType` is `Feature`, `Component` or `ComponentGroup`. For any other kind it falls through and returns null, and the comment there says outright that the feature/component selection keeps its previous value. So the view has no way to learn that the user has moved on to something it does not handle.

That is awkward for anything that reads `SelectedItemInFeatureComponentTree`. Suppose it holds a feature F and the user then clicks an item whose `TreeItemType` is none of the three. Today the condition is false, nothing is assigned, and the view still holds F while the tree highlights the other item. A command acting on the property probably applies to F, which is no longer what the user is looking at. With the option on, the same click assigns null, and the view can tell that nothing usable is selected.

I do not want to make clearing the default. Keeping the old value is documented behaviour, and some screen may rely on it, for instance by leaving the last feature's details up while the user browses. There is also the chance that a tree other than the feature one produces plain `TreeItemBase` nodes; clearing unconditionally would then wipe the feature selection from a click somewhere else. The choice therefore belongs to the individual binding, made where the tree in question is known.

`Convert` already receives a `parameter` argument, which is set per binding, so it suits this better than a property on the converter. A converter is usually declared once as a resource and shared, and a property would switch every binding using that instance together, or force a second resource just to hold a different flag. I expose the accepted text as a public constant, `ClearUnsupportedParameter`, so XAML can either write `ClearUnsupported` directly or refer to the constant through `x:Static`, where a misspelling gets noticed. The comparison is ordinal and goes through `as string`, so a null parameter, a non-string object or any other text counts as not asking, and today's result stands.

In the branch itself I check for the view model and its current view first, because both outcomes now need them, then choose between assigning the item, assigning null, or doing nothing. The test on the three kinds moves into a small helper, `IsFeatureComponentItem`, so the branch reads as a decision rather than one long condition. A component item gives the same result with or without the parameter: it passes the kind test and is assigned, and the parameter is never consulted. The return value remains null on every path through this branch.

Missing values are the case I deliberately leave alone. A null selection could arguably mean "clear" as well, but it carries no type, so the converter cannot tell whether a directory, registry or feature selection has gone away. It may also just be a binding that has not resolved yet while the window loads. I state this in the documentation of `Convert`, so that nobody expects the option to cover it.

One thing to check before turning the option on in a window is how the current view reacts to null. The property probably starts out as null before anything is selected, in which case its readers cope already, but a setter that dereferences its value would need a guard first. Since nothing assigns null unless a binding asks for it, that risk stays with the screens that opt in.

Tests should start from a view that already holds a feature. An unsupported kind without the parameter must leave the feature in place, and so must an unrelated parameter text; with `ClearUnsupported` the property must become null. A feature, a component and a component group must each be assigned with the parameter present. A null first value together with the parameter must leave the held feature untouched, and a view model without a current view must not throw.

@@ -12,9 +12,19 @@
     public class MvcSelectedTreeItem : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter which makes a binding clear the feature/component selection of the
+        /// current view when the selected tree item is of a kind that can't be selected there.
+        /// </summary>
+        public const string ClearUnsupportedParameter = "ClearUnsupported";
+
+        /// <summary>
         /// The first binding is the selected tree item and the second is the main window view
         /// model. Nothing is converted; the selection is pushed into the current view as a side
         /// effect, and the result is always null.
+        /// With <see cref="ClearUnsupportedParameter"/> as converter parameter, an item that is
+        /// not a feature, a component or a component group clears the feature/component selection
+        /// instead of leaving the previous one. Missing values never clear anything, because they
+        /// don't tell which tree they come from.
         /// </summary>
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
@@ -49,11 +59,13 @@
             if (values[0] is TreeItemBase)
             {
                 TreeItemBase item = values[0] as TreeItemBase;
-                // Other TreeItemBase kinds are ignored, so the feature/component selection keeps
-                // its previous value.
-                if (item.TreeItemType == TreeItemType.Feature || item.TreeItemType == TreeItemType.Component || item.TreeItemType == TreeItemType.ComponentGroup)
-                    if (mainWindowVm != null && mainWindowVm.CurrentView != null)
-                        mainWindowVm.CurrentView.SelectedItemInFeatureComponentTree = item;
+                if (mainWindowVm == null || mainWindowVm.CurrentView == null) return null;
+                // Other TreeItemBase kinds are ignored by default, so the feature/component
+                // selection keeps its previous value, unless the binding asks to clear it.
+                if (IsFeatureComponentItem(item))
+                    mainWindowVm.CurrentView.SelectedItemInFeatureComponentTree = item;
+                else if (IsClearRequested(parameter))
+                    mainWindowVm.CurrentView.SelectedItemInFeatureComponentTree = null;
                 return null;
             }
 
@@ -66,5 +78,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the item is of a kind that can be the feature/component selection
+        /// </summary>
+        private static bool IsFeatureComponentItem(TreeItemBase item)
+        {
+            return item.TreeItemType == TreeItemType.Feature
+                   || item.TreeItemType == TreeItemType.Component
+                   || item.TreeItemType == TreeItemType.ComponentGroup;
+        }
+
+        /// <summary>
+        /// Tells whether the binding asks to clear the selection on unsupported items. Any other
+        /// parameter, or none, means no.
+        /// </summary>
+        private static bool IsClearRequested(object parameter)
+        {
+            return string.Equals(parameter as string, ClearUnsupportedParameter, StringComparison.Ordinal);
+        }
     }
 }
